The calculation data object carries the labour figures as six numbered classes, each with its own WH and WU value, but it offers no overall figure for either. Anyone who needs the total must add six properties by hand, and can easily skip a class or mix the two units. Provide read-only overall WH and WU figures that always match the current class values, leaving the stored and copied data unchanged.

The labour classes are exposed only one value at a time. LabourClass6WU, for example, is a plain get/set pair over m_LabourClass6WU, and the header comment says the same of the properties in general. A caller who wants the labour total across all classes therefore has to spell out six operands, and do it again for the other unit. The names differ only by a digit and by WH or WU, so a dropped class or a WU slipped into a WH sum compiles without complaint and gives a believable wrong number.

I want two get-only properties, LabourTotalWH and LabourTotalWU, each returning the sum of its six fields. I prefer computing on each read to storing a total. A stored total would go stale as soon as someone assigned one of the class properties. It would also be a new field in a class that is probably binary serialized, which could cause trouble with data saved earlier. Leaving out the setter matters too, because there is no sensible way to spread an assigned total over six classes. CopyBack needs nothing new, since the total is derived and no stored value changes.

Take an object with LabourClass1WH at 2.5, LabourClass2WH at 1.25, LabourClass4WH at 0.75 and the other WH values at 0. Today the caller has to build 4.5 from the individual properties, and gets 3.75 if class 4 is forgotten. With the new property, LabourTotalWH returns 4.5. If LabourClass6WH is then set to 1, the next read returns 5.5. LabourTotalWU is unaffected by either step, because it reads only the WU fields.

A class whose source value is null should sit at the default of 0 here, so it adds nothing to the total. This means a total of 0 cannot tell "no labour recorded" from "all classes really zero", which I think belongs in the property's comment. The values are doubles, so ordinary floating-point rounding applies; I add no rounding of my own, because nothing here says which precision a caller wants. Two existing comments also stop being accurate. The header calls the properties plain get/set pairs, and the comment above m_VATAmt states that no arithmetic happens here. I narrow both, while keeping the point that VAT amounts, percentages and the stored totals are held exactly as given.

A test should give all twelve class values distinct powers of two: 1, 2, 4, 8, 16 and 32 for WH, then 64 up to 2048 for WU. The expected totals are 63 and 4032, and any missing, repeated or swapped operand changes at least one of them. It should also check that a freshly constructed object returns 0 for both, and that changing one class after a first read shows up in the second. I still have to check whether any code elsewhere enumerates this class's properties by reflection, since it would now find two that cannot be written.

@@ -5,7 +5,8 @@
  * it is false, leaving null values at their type defaults. CopyBack goes the other way and assigns
  * every stored field to the target entity with no null checks, so a source value that was null is
  * written back as a default. The properties in between are plain get/set pairs over the private
- * fields and add no validation or conversion.
+ * fields and add no validation or conversion, except LabourTotalWH and LabourTotalWU, which have
+ * no field of their own and return the sum over the six labour classes.
  */
 namespace Garvidor.Enterprise.Entities
 {
@@ -124,8 +125,8 @@
 		private string m_TTSVersion;
 		private string m_TyreSizeText;
 		/// <summary>
-		/// No arithmetic happens here: totals, VAT amounts and VAT percentages are stored exactly
-		/// as given, so this class does not keep them consistent with each other.
+		/// Stored totals, VAT amounts and VAT percentages are kept exactly as given, with no
+		/// arithmetic on them, so this class does not keep them consistent with each other.
 		/// </summary>
 		private Currency m_VATAmt;
 		private double m_VATPcnt;
@@ -520,6 +521,33 @@
 			set { m_LabourClass6WU = value; }
 		}
 
+		/// <summary>
+		/// Sum of the six labour class WH values, worked out on every read so it follows later
+		/// changes to them. A class that was null on the entity counts as 0, so a total of 0 does
+		/// not show whether any value was present.
+		/// </summary>
+		public double LabourTotalWH
+		{
+			get
+			{
+				return m_LabourClass1WH + m_LabourClass2WH + m_LabourClass3WH
+					+ m_LabourClass4WH + m_LabourClass5WH + m_LabourClass6WH;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the six labour class WU values, worked out in the same way as LabourTotalWH.
+		/// Neither total is written to the entity by CopyBack.
+		/// </summary>
+		public double LabourTotalWU
+		{
+			get
+			{
+				return m_LabourClass1WU + m_LabourClass2WU + m_LabourClass3WU
+					+ m_LabourClass4WU + m_LabourClass5WU + m_LabourClass6WU;
+			}
+		}
+
 		public Currency LabourVATAmount
 		{
 			get { return m_LabourVATAmount; }
